A date colour read together with its list of available modes cannot easily take on a colour from another, possibly partial, date colour. Replacing the object loses the list, and copying the value across by hand wipes the current colour when the other side specifies none. Callers should be able to adopt only a specified colour, keep their own list, and learn whether the colour changed.

A DateColor carries two different things: the chosen colour in Value and, optionally, the modes to choose from in DateColorSelectionItem. The members around this spot treat the object as a whole: Clone hands back a full copy, with the selection item cloned along. Nothing here lets one instance adopt only the colour of another. I expect the typical case to be a settings object that holds the current colour and its modes, and a second object that holds just a wanted colour, or none at all.

Today a caller has two routes, and both go wrong. Say the current object has Value "Black" and a selection item, and the wanted object has Value "Red" and no selection item. Putting the wanted object, or a clone of it, in place of the current one gives "Red" but drops the modes. Assigning Value directly keeps the modes, but if the wanted object's Value is null, "Black" is overwritten with null. Every caller then has to remember the null check, and one more comparison if it wants to know whether anything changed.

I put this into one method, ApplyValue, which takes the source DateColor and returns a bool. With "Black" and "Red" it stores "Red", leaves the selection item alone and returns true. With "Black" and a null Value it keeps "Black" and returns false. I considered making the Value setter ignore null instead, but then nobody could clear the colour any more, and existing assignments would behave differently. An extra argument on Clone does not fit either, because the aim is to update an object that is already in use, not to produce another one. The stamp class keeps a DateColor, clones it and compares it with Equals; none of that is affected by an additional method.

A null source counts as nothing specified, like a null Value. Only null has that meaning; any other string is applied as it stands. If the current Value is null and the source has "Red", the comparison is called on the source's string, so it is safe and yields a change. The comparison is case-sensitive, so "red" over "Red" counts as a change. A selection item on the source is ignored even when the target has none, since the modes describe the target. I do not check the colour against the modes: that would depend on how the selection item exposes its list, which I would have to check first, so the remarks say plainly that the caller gets no such check. Because null now has an agreed meaning when applying, I also state it on the Value property.

A test should pin down the differing, equal and null cases with their return values, a target whose own Value is null, and that the target's selection item is the same reference afterwards. It should also confirm that the source is left untouched.

@@ -49,6 +49,35 @@
             }
 
             return (copy);
+        }
+
+        /// <summary>
+        /// 日付カラー設定値の反映
+        /// </summary>
+        /// <remarks>
+        /// 反映元の設定値のみを取り込み、自身の選択肢は変更しません。
+        /// 反映元、または反映元の設定値がnullの場合は未指定とみなし、現在の設定値を維持します。
+        /// 設定値が選択肢に含まれるかどうかは確認しません。
+        /// </remarks>
+        /// <param name="source">反映元オブジェクト</param>
+        /// <returns>設定値が変化した場合のみtrue</returns>
+        public bool ApplyValue(DateColor source)
+        {
+            // A null Value means "not specified", so the current setting is kept.
+            if (null == source || null == source.Value)
+            {
+                return (false);
+            }
+
+            // Called on the source's string, so a null m_Value simply counts as different.
+            if (source.Value.Equals(this.m_Value))
+            {
+                return (false);
+            }
+
+            // The selection item describes this object's own choices and is left alone.
+            this.m_Value = source.Value;
+            return (true);
         }
 
         /// <summary>
@@ -106,6 +135,7 @@
         /// <summary>
         ///  日付カラー設定値
         /// </summary>
+        /// <remarks>nullは未指定を表し、ApplyValueの反映元では反映対象になりません。</remarks>
         public string Value
         {
             set
